When the mission map opens, the view always lands on the midpoint of every mission node, whichever level the player cares about. Nothing lets a designer or another screen say "open on this level", so players may have to drag to find the locations that matter. The map should be able to open on, or move to, the locations of one XP level, optionally narrowed to one locale, and to return to the whole-map view. If the requested place has no locations, the view should still land somewhere sensible. Maps that ask for nothing must open exactly as today.

The mission map positions its drag navigator once per enable. SetupNavigator waits until the MissionMapNodeController instance exists and reports ready, then resets the navigator, gathers every MissionMapNode beneath the object and aims at the midpoint of their extremes, with the result clamped to the navigator's translation limits. Nothing in that path takes a preference from outside. The node array comes straight from GetComponentsInChildren and goes into the calculation whole.

A midpoint over everything is a fair default, but a poor answer when somebody has a particular level in mind. The further apart the levels sit, the less the middle has to do with any one of them. The information needed to do better is already there, since each MissionMapNode carries m_xpLevel and m_locale. What is missing is a way to say which nodes count.

Take three nodes at x -2, -1 and 6 relative to the navigator, the first two belonging to level 0 and the third to level 5, with translation limits of -5 and 5. Today the extremes are -2 and 6, the midpoint is 2 and the target x is -2, whatever anyone wants to look at. With the focus on level 0, only -2 and -1 count, the midpoint is -1.5 and the target x becomes 1.5. With the focus on level 5, the midpoint is 6, the raw target is -6 and the clamp brings it to -5, as near as the navigator is allowed to go.

So the choice belongs in front of the midpoint calculation, not inside it. I pass the gathered nodes through SelectFocusNodes and leave the arithmetic and the clamp alone. The alternative is a condition inside the loop that skips unwanted nodes, but then the loop has to know in advance whether anything will match, or it ends with nothing but its starting values. Selecting first keeps that question in one place.

Another possibility is to aim at a level's overlay object and ignore nodes altogether. I prefer the nodes, because they are what the player actually picks from and what the existing centring already measures. An overlay's pivot need not sit in the middle of its locations, and an overlay says nothing about locale.

The level is expressed as a zero-based XP level, because that is how a node stores it and a second numbering would invite off-by-one mistakes. The public field m_focusXpLevel lets a designer choose the opening level in the inspector, and its default is WHOLE_MAP, which is -1. For that value SelectFocusNodes hands back the very array it was given, so a map that never asks for a focus gets the same target as before. The locale is held as a nullable eLocaleOld, where null means any locale, so I need neither a spare enum member nor a second flag.

Missing locations need a rule. A level may well have no group for a given locale, and asking for it should not throw the view back to the middle of the world when the level itself has nodes. The order is therefore the locale's nodes, then all of the level's nodes, then every node. A level number outside the real range needs no separate check, because no node matches it and it ends in the last case. In the example above, asking for level 5 in a locale it lacks still gives the level 5 target of -5, and asking for level 40 gives the familiar -2.

Only active nodes take part, because GetComponentsInChildren is called without asking for inactive ones, and I keep it that way so the default view does not shift. The consequence is that a level whose nodes are all inactive counts as having none and falls back to the whole map. If the node controller switches off the node of a currently selected mission, that node would drop out too. That is worth checking in the controller, though today's midpoint has the same property.

Timing is the other half. A screen may ask for a focus before the map is open, while it is open but still waiting for the controller, or once it is fully up. In the first two cases it is enough to store the request, because the coroutine reads the fields only after the wait ends. In the third nothing would run again until the next enable, so the request has to re-centre on the spot. The flag m_navigatorCentred tells the cases apart. It becomes true after the first centring and goes back to false in OnDisable, so a closed map only remembers the request.

To centre from both places I split SetupNavigator, so that the coroutine keeps the wait and a plain CentreNavigator does the positioning. Starting the whole coroutine again for each request would also work, but two of them could then be waiting at once, and a simple call is easier to follow. CentreNavigator still begins with navigator.Reset(), and that matters more now. Node positions are read from world transforms, so measuring while the map is dragged would fold the old offset into the new target. Measuring and moving happen within one call, so the reset position should never be drawn.

I considered letting the view glide to its new place. That would have to write the translation over several frames while the player might be dragging the same navigator, so it would need rules about who wins. The present opening is an immediate placement, and a focus request behaves the same way. A glide can be considered separately if the jump turns out to feel abrupt.

The focus is sticky. FocusOnLevel and FocusOnLocale hold across closing and reopening until another request replaces them or FocusOnWholeMap clears them. Clearing automatically on close would lose a level set in the inspector after the first visit. FocusOnLevel also drops any earlier locale, so an old narrowing cannot leak into a new request. Writing m_focusXpLevel directly on an open map takes effect only at the next enable, and its comment says so.

Existing use is not disturbed. The map screen locates the object by its name, "MissionMap", and a test adds MissionMap with no settings at all and puts the ChildDragNavigator on afterwards. Both run with the default focus, and the navigator is still looked up only once the wait for the controller is over, so that order of construction keeps working. The only new import is System.Collections.Generic, for the lists in the selection.

A test should pin the default first: with several levels present and no focus, the translation equals the clamped midpoint of all active nodes. Then it should cover a level focus, a locale focus, a locale missing from its level, and a level with no nodes. For timing, a request made before the controller is ready should be honoured once it is, a request on an open map should move it at once, and a request on a closed map should leave the navigator alone until the next enable. Asking twice for the same level after a drag should give the same translation both times, which guards the reset before measuring.

@@ -4,14 +4,34 @@
  * its three locale groups a node with five mission blips and a hidden selected marker. Each time
  * the object is enabled, the map meshes are switched back on and two coroutines start. One waits
  * for player data, then initialises an overlay component per recorded overlay. The other waits for
- * the node controller to report ready, then centres the drag navigator on the nodes.
+ * the node controller to report ready, then centres the drag navigator on the nodes. By default all
+ * nodes count; a focus narrows them to one level, or to one locale within a level, and can be
+ * changed while the map is open.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MissionMap : MonoBehaviour
 {
+    /// <summary>
+    /// Value of m_focusXpLevel that centres the map on every node.
+    /// </summary>
+    public const int WHOLE_MAP = -1;
+
     public Material m_flashingOverlayMaterial;
+
+    /// <summary>
+    /// Zero-based XP level to centre on when the map opens, or WHOLE_MAP. Writing it directly only
+    /// takes effect on the next enable; use the FocusOn methods to move a map that is already open.
+    /// </summary>
+    public int m_focusXpLevel = WHOLE_MAP;
+
+    // Narrows the focused level to one locale; null accepts any locale.
+    eLocaleOld? m_focusLocale = null;
+
+    // True while the map is open and the navigator has been centred at least once.
+    bool m_navigatorCentred = false;
 
     GameObject m_map;
     /// <summary>
@@ -98,6 +118,9 @@
 
     void OnDisable()
     {
+        // A closed map only remembers a new focus, the next enable applies it.
+        m_navigatorCentred = false;
+
         ChildDragNavigator navigator = gameObject.GetComponent<ChildDragNavigator>();
         navigator.Reset();
     }
@@ -108,6 +131,74 @@
         while (MissionMapNodeController.Instance() == null || !MissionMapNodeController.Instance().IsReady())
             yield return 0;
 
+        CentreNavigator();
+        m_navigatorCentred = true;
+    }
+
+    /// <summary>
+    /// Centres the map on the locations of one zero-based XP level, in any locale. The focus is
+    /// kept when the map is closed and reopened.
+    /// </summary>
+    public void FocusOnLevel(int xpLevel)
+    {
+        SetFocus(xpLevel, null);
+    }
+
+    /// <summary>
+    /// Centres the map on the locations of one locale within a zero-based XP level. Falls back to
+    /// the whole level when it has no locations in that locale.
+    /// </summary>
+    public void FocusOnLocale(int xpLevel, eLocaleOld locale)
+    {
+        SetFocus(xpLevel, locale);
+    }
+
+    /// <summary>
+    /// Drops any focus and centres the map on every location again.
+    /// </summary>
+    public void FocusOnWholeMap()
+    {
+        SetFocus(WHOLE_MAP, null);
+    }
+
+    void SetFocus(int xpLevel, eLocaleOld? locale)
+    {
+        m_focusXpLevel = xpLevel;
+        m_focusLocale = locale;
+
+        // Before the first centring SetupNavigator picks the new focus up by itself.
+        if (m_navigatorCentred)
+            CentreNavigator();
+    }
+
+    MissionMapNode[] SelectFocusNodes(MissionMapNode[] nodes)
+    {
+        if (m_focusXpLevel == WHOLE_MAP)
+            return nodes;
+
+        List<MissionMapNode> levelNodes = new List<MissionMapNode>();
+        List<MissionMapNode> localeNodes = new List<MissionMapNode>();
+
+        foreach (MissionMapNode node in nodes)
+        {
+            if (node.m_xpLevel != m_focusXpLevel)
+                continue;
+
+            levelNodes.Add(node);
+            if (m_focusLocale.HasValue && node.m_locale == m_focusLocale.Value)
+                localeNodes.Add(node);
+        }
+
+        // Use the narrowest group that has any nodes.
+        if (localeNodes.Count > 0)
+            return localeNodes.ToArray();
+        if (levelNodes.Count > 0)
+            return levelNodes.ToArray();
+        return nodes;
+    }
+
+    void CentreNavigator()
+    {
         ChildDragNavigator navigator = gameObject.GetComponent<ChildDragNavigator>();
 
         //  Offset the translations by the x position and scale to the navigator
@@ -116,7 +207,7 @@
         // relative to the navigator.
         float navigatorX = navigator.transform.position.x * navigator.transform.lossyScale.x;
 
-        MissionMapNode[] nodes = gameObject.GetComponentsInChildren<MissionMapNode>();
+        MissionMapNode[] nodes = SelectFocusNodes(gameObject.GetComponentsInChildren<MissionMapNode>());
         // With no nodes these sentinels give a midpoint of 0, so the target x is 0 before
         // clamping.
         float minX = 1000.0f;
@@ -131,7 +222,7 @@
             minX = Mathf.Min(minX, x);
         }
 
-        //  Set the target position to the midpoint of the mission nodes
+        //  Set the target position to the midpoint of the selected mission nodes
         Vector3 target = Vector3.right * -((minX + maxX) * 0.5f);
         target.x = Mathf.Clamp(target.x, navigator.m_minTranslation.x, navigator.m_maxTranslation.x);
 
